The request wrappers for the iOS market and farm bridge give callers no way to tell whether a request was actually sent. Outside the iOS player, in the Editor or on any other platform, every call silently does nothing. Code that waits for the native reply on the named game object then waits forever, with nothing to show why. Each wrapper should tell the caller, at the moment of the call, whether its request reached native code. Callers should also be able to check once, before issuing anything, whether the native bridge is usable at all. Existing calls must keep compiling and behaving as they do now.

Every request in this class has the same two layers. A private extern is bound with DllImport("__Internal"), and an internal static void wrapper calls it only inside `if (Application.platform == RuntimePlatform.IPhonePlayer)`. The extern carries strings only and ends with gameObjectName, which is passed through unchanged. The platform test is repeated verbatim in about forty wrappers. None of them reports anything back. The header comment says so directly: no result comes back synchronously, and on any other platform a call does nothing at all.

That silence is the real gap. The reply to each request presumably comes later as a message to the object named by gameObjectName. A caller that starts a request and then waits for that reply cannot tell "the reply is slow" apart from "the request never left C#". In the Editor, every call falls into the second case. Take Dreammarket_friendVisit("123", "0", "FarmRoot") as an example. Today, on iPhone, it forwards the three strings to _dreammarket_friendVisit and returns nothing. In the Editor it evaluates the platform test, skips the body, and also returns nothing. The caller gets identical feedback in both situations.

The change I want is for each wrapper to return bool instead of void. The value is true when the extern has been called and false when the call was skipped because the player is not iOS. With that, the same friendVisit call returns true on a device after _dreammarket_friendVisit runs, and false in the Editor without touching native code. Farm_heart("FarmRoot") behaves the same way: true on iPhone once _farm_heart has been invoked, false elsewhere. Callers that care can branch on the result, for example to skip a loading spinner or to feed test data. Callers that ignore it lose nothing.

I also want a single property, IsNativeAvailable, that holds the platform test: true only when Application.platform is RuntimePlatform.IPhonePlayer. Every wrapper checks that property instead of repeating the comparison. Callers can read it up front to pick an Editor path before building any request strings. It is a plain getter that evaluates Application.platform each time, exactly as the wrappers do today. I am not adding any stored state, so nothing changes about when or how often the platform is read.

I considered a few alternatives. One is an out parameter or a separate "Try" variant for each wrapper, but that would double the surface of an already long class and leave the existing names still silent. Another is to have the wrappers post a fake reply to gameObjectName when native code is missing. That would mean inventing callback method names and payloads that the native side defines, which is a protocol I should not guess at. Returning a bool from the methods people already call, plus one property, is the smallest thing that answers the question "was this sent?" without touching what crosses the boundary.

The return value must not be mistaken for the outcome of the request. True means only that the string arguments were handed to the native function. Whether the market updated, the car parked or the mail was removed is still decided natively and reported asynchronously, as before. I will say this in the header comment and in the doc comment on the first wrapper, which already explains the platform check. That comment currently claims the method "returns immediately and no result of any kind follows". That becomes false, so it needs rewording to say the method returns false on other platforms.

Two other comments become inaccurate. The one on Farm_receiveMsg says the method "returns nothing". It will now return a bool, though messages still do not arrive through it, so that part stays and the first part changes. The one on Farm_setShopProperty says the call "is skipped without notice" off iOS. The notice is now the false return, so I will reword it. The remaining comments talk about argument order, string formatting, the lack of validation and the split between _dreammarket_ and _farm_ symbols. They stay true and I leave them alone.

The wrapper bodies keep their current shape. The platform test stays the outer if, the extern call stays inside it with identical arguments in identical order, and the only additions are a return true after the call and a return false after the block. Keeping that shape matters in a class where all parameters are strings. Any reshuffle of arguments would still compile, so I leave every argument list exactly as it stands and only touch the signature's return type, the condition and the returns.

For existing callers, changing void to bool is source compatible for ordinary calls. A statement that invokes a method and discards its value compiles the same whether the method returns void or bool. The one pattern that would break is converting a wrapper to an Action delegate by method group, because the return type no longer matches. I expect callers invoke these directly, but a search for method-group uses of these names is still worth doing. The externs stay void and private, so the native symbols and their signatures are untouched, and nothing about the strings sent to the server side changes.

The edge cases are few. Null or empty strings are still forwarded unchanged on iOS, and the wrapper still returns true in that case, because the request was handed over. Judging the content was never this layer's job, and the parking doc comment already says no validation is done. If the extern itself throws on a device, for instance because a symbol is missing from the link, the exception propagates as it does today and no value is returned. On any non-iOS platform the externs are never reached, so the false path cannot throw.

The work spans every region of wrappers: market, parking, friend work, friends, mail, and the farm chat, archive, friend and shop calls. It also covers the header comment and the new property placed just before the first wrapper region. Every wrapper must change, not just some, so that a caller can rely on the return value for any request without checking which ones were converted. The extern declarations at the top stay exactly as they are.

Indentation follows the file. The dreammarket wrappers use four-space indentation and the farm wrappers use tabs, so each group keeps its own. Farm_heart and Farm_addFriend currently have a stray blank line before their closing brace. I drop it while restructuring those bodies, since the added return lines make the body's end explicit anyway.

A test should pin down the behaviour that can run off the device. In Editor play-mode tests, IsNativeAvailable is false, every wrapper returns false, and no call raises EntryPointNotFoundException or DllNotFoundException, which shows the externs were not reached. Representative checks are Dreammarket_parkCar("1","2","3","4","Obj") returning false and Farm_shop with seven strings returning false. On a device build, a smoke test should confirm that IsNativeAvailable is true and that a harmless call such as Farm_heart("Obj") returns true.

Finally, I keep Application.platform as the sole source of truth rather than adding a compile-time symbol check alongside it. The existing comment explains that the runtime check is what keeps the Editor safe, and a second mechanism could disagree with the first. Routing everything through one property means any future change to that rule happens in one place, while callers see one consistent answer from the property and from every wrapper.

@@ -4,8 +4,9 @@
  * build. Each request has two layers: a private extern bound by DllImport("__Internal"), and an
  * internal wrapper that calls it only when Application.platform is IPhonePlayer. Every value
  * crosses the boundary as a string, and every call ends with a gameObjectName argument that is
- * passed through unchanged. The wrappers return void, so no result comes back synchronously, and
- * on any other platform a call does nothing at all.
+ * passed through unchanged. Each wrapper returns true when its request was handed to native code
+ * and false when it was skipped because the player is not running on iOS; the outcome of the
+ * request itself still arrives later, never through that return value.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -174,26 +175,43 @@
 	extern static void _farm_setShopProperty(string data,string gameObjectName);
 	#endregion
 
+    /// <summary>
+    /// True only in the iOS player, where the __Internal symbols are linked. Every wrapper below
+    /// checks this before calling its extern, so callers can also test it up front, for example to
+    /// take a different path in the Editor, without issuing any request.
+    /// </summary>
+    internal static bool IsNativeAvailable {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     #region 市场入口
     /// <summary>
-    /// Checking Application.platform at run time keeps the extern from being invoked in the Editor
+    /// Checking IsNativeAvailable at run time keeps the extern from being invoked in the Editor
     /// or on other platforms, where the __Internal symbol does not exist and the call would throw.
-    /// On those platforms this method returns immediately and no result of any kind follows.
-    /// </summary>
-    internal static void Dreammarket_updateMarket(string market,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+    /// On those platforms this method returns false straight away and no result of any kind
+    /// follows. It returns true once the request has been handed to native code, which says
+    /// nothing about whether the request itself succeeds.
+    /// </summary>
+    internal static bool Dreammarket_updateMarket(string market,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_updateMarket(market, gameObjectName);
-        }
-    }
-    internal static void Dreammarket_updateMarketMoney(string money,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_updateMarketMoney(string money,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_updateMarketMoney(money, gameObjectName);
-        }
-    }
-    internal static void Dreammarket_rankView(string type,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_rankView(string type,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_rankView(type, gameObjectName);
-        }
+            return true;
+        }
+        return false;
     }
     #endregion
 
@@ -202,62 +220,82 @@
     /// Like every wrapper here, this adds no validation: null or empty strings go straight to
     /// native code, and a null arrives there as a null pointer.
     /// </summary>
-    internal static void Dreammarket_addCarCountLimit(string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+    internal static bool Dreammarket_addCarCountLimit(string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_addCarCountLimit(gameObjectName);
-        }
-    }
-    internal static void Dreammarket_parkLots(string targetId , string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_parkLots(string targetId , string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_parkLots(targetId, gameObjectName);
-        }
-    }
-    internal static void Dreammarket_cars(string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_cars(string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_cars(gameObjectName);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Parameters are forwarded in the order declared on _dreammarket_parkCar; a wrapper whose
     /// order drifted from its extern would still compile, since all of them are strings.
     /// </summary>
-    internal static void Dreammarket_parkCar(string target_uid,string carId,string buyTime,string pos,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+    internal static bool Dreammarket_parkCar(string target_uid,string carId,string buyTime,string pos,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_parkCar(target_uid,carId,buyTime,pos,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_endPark(string target_uid,string carId,string buyTime,string pos,string num,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_endPark(string target_uid,string carId,string buyTime,string pos,string num,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_endPark(target_uid,carId,buyTime,pos,num,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_buyCar(string carId,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_buyCar(string carId,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_buyCar(carId,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_cellCars(string carId,string buyTime,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_cellCars(string carId,string buyTime,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_cellCars(carId,buyTime,gameObjectName);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Shares the parameter list of Dreammarket_endPark but reaches a different native function.
     /// </summary>
-    internal static void Dreammarket_pleaseLeaveCar(string target_uid,string carId,string buyTime,string pos,string num, string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+    internal static bool Dreammarket_pleaseLeaveCar(string target_uid,string carId,string buyTime,string pos,string num, string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_pleaseLeaveCar(target_uid,carId,buyTime,pos,num,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_upgradeParkLot(string pos, string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_upgradeParkLot(string pos, string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_upgradeParkLot(pos,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_unLockParkLot(string pos, string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_unLockParkLot(string pos, string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_unLockParkLot(pos,gameObjectName);
-        }
+            return true;
+        }
+        return false;
     }
     #endregion
     #region 工作入口
@@ -265,20 +303,26 @@
     /// The work wrappers cover three calls, info, start and end, and this code imposes no order
     /// between them.
     /// </summary>
-    internal static void Dreammarket_workInfo(string friendId, string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+    internal static bool Dreammarket_workInfo(string friendId, string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_workInfo(friendId,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_startWorkFriend(string friendId,string shopId,string workTime,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_startWorkFriend(string friendId,string shopId,string workTime,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_startWorkFriend(friendId,shopId,workTime,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_endWorkFriend(string friendId,string worker,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_endWorkFriend(string friendId,string worker,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_endWorkFriend(friendId,worker,gameObjectName);
-        }
+            return true;
+        }
+        return false;
     }
     #endregion
     #region 好友功能
@@ -286,45 +330,61 @@
     /// These _dreammarket_ friend calls are separate from the _farm_ friend calls further down
     /// (Farm_friendList, Farm_addFriend and others), each bound to its own native symbol.
     /// </summary>
-    internal static void Dreammarket_friendList(string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+    internal static bool Dreammarket_friendList(string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_friendList(gameObjectName);
-        }
-    }
-    internal static void Dreammarket_friendRecommend(string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_friendRecommend(string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_friendRecommend(gameObjectName);
-        }
-    }
-    internal static void Dreammarket_friendAdd(string fJoyId,string content,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_friendAdd(string fJoyId,string content,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_friendAdd(fJoyId,content,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_friendInvite(string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_friendInvite(string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_friendInvite(gameObjectName);
-        }
-    }
-    internal static void Dreammarket_friendInviteResult(string fJoyId,string type,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_friendInviteResult(string fJoyId,string type,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_friendInviteResult(fJoyId,type,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_friendSearch(string fJoyId,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_friendSearch(string fJoyId,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_friendSearch(fJoyId,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_friendVisit(string fJoyId,string isNpc,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_friendVisit(string fJoyId,string isNpc,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_friendVisit(fJoyId,isNpc,gameObjectName);
-        }
-    }
-    internal static void Dreammarket_friendDel(string fJoyId,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_friendDel(string fJoyId,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_friendDel(fJoyId,gameObjectName);
-        }
+            return true;
+        }
+        return false;
     }
     #endregion
     #region 邮件相关
@@ -332,15 +392,19 @@
     /// Fetching and removing are independent calls; nothing here caches the mail list or checks
     /// that mailIds came from an earlier fetch.
     /// </summary>
-    internal static void Dreammarket_getMails(string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+    internal static bool Dreammarket_getMails(string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_getMails(gameObjectName);
-        }
-    }
-    internal static void Dreammarket_rmMail(string mailIds,string gameObjectName){
-        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return true;
+        }
+        return false;
+    }
+    internal static bool Dreammarket_rmMail(string mailIds,string gameObjectName){
+        if (IsNativeAvailable) {
             _dreammarket_rmMail(mailIds,gameObjectName);
-        }
+            return true;
+        }
+        return false;
     }
     #endregion
 
@@ -349,128 +413,158 @@
 	/// level, name and face travel as plain strings next to chat_id and msg; any numeric level must
 	/// be converted to text first.
 	/// </summary>
-	internal static void Farm_sendMsg(string chat_id ,string level, string name,string face, string msg, string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+	internal static bool Farm_sendMsg(string chat_id ,string level, string name,string face, string msg, string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_sendMsg(chat_id,level, name,face, msg, gameObjectName);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Takes a single data string where Farm_sendMsg takes level, name, face and msg separately.
 	/// </summary>
-	internal static void Farm_sendMsgMarket(string chat_id, string data, string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+	internal static bool Farm_sendMsgMarket(string chat_id, string data, string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_sendMsgMarket(chat_id, data, gameObjectName);
-		}
-	}
-
-	/// <summary>
-	/// Receiving is started by a call like any other; this method returns nothing, so any messages
-	/// that arrive do not come through its return value.
-	/// </summary>
-	internal static void Farm_receiveMsg(string chat_id ,string level,string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Receiving is started by a call like any other; the return value only says whether the
+	/// request reached native code, so any messages that arrive do not come through it.
+	/// </summary>
+	internal static bool Farm_receiveMsg(string chat_id ,string level,string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_receiveMsg(chat_id ,level,gameObjectName);
-		}
-	}
-	internal static void Farm_setArchive(string data, string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		return false;
+	}
+	internal static bool Farm_setArchive(string data, string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_setArchive(data, gameObjectName);
-		}
-	}
-
-	internal static void Farm_setArchiveNew(string data, string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		return false;
+	}
+
+	internal static bool Farm_setArchiveNew(string data, string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_setArchiveNew(data, gameObjectName);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// archive_type selects which archive to read; Farm_getTargetArchive takes the same value plus
 	/// a targetId.
 	/// </summary>
-	internal static void Farm_getArchive(string archive_type, string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+	internal static bool Farm_getArchive(string archive_type, string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_getArchive(archive_type, gameObjectName);
-		}
-	}
-	internal static void Farm_getTargetArchive(string archive_type, string targetId, string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		return false;
+	}
+	internal static bool Farm_getTargetArchive(string archive_type, string targetId, string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_getTargetArchive(archive_type, targetId, gameObjectName);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Takes only gameObjectName, so nothing passed from C# chooses what is removed.
 	/// </summary>
-	internal static void Farm_rmArchive( string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+	internal static bool Farm_rmArchive( string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_rmArchive(gameObjectName);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Carries no data beyond gameObjectName; how often it is called is left entirely to the
 	/// caller.
 	/// </summary>
-	internal static void Farm_heart(string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+	internal static bool Farm_heart(string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_heart(gameObjectName);
-		}
-
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// friend_id is forwarded as is; duplicate or unknown ids are not filtered here.
 	/// </summary>
-	internal static void Farm_addFriend(string friend_id, string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+	internal static bool Farm_addFriend(string friend_id, string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_addFriend(friend_id, gameObjectName);
-		}
-
-	}
-
-	internal static void Farm_friendList(string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		return false;
+	}
+
+	internal static bool Farm_friendList(string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_friendList(gameObjectName);
-		}
-	}
-
-	internal static void Farm_delFriend(string friend_id , string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		return false;
+	}
+
+	internal static bool Farm_delFriend(string friend_id , string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_delFriend(friend_id, gameObjectName);
-		}
-	}
-
-	internal static void Farm_getFriendInfo(string friend_id , string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		return false;
+	}
+
+	internal static bool Farm_getFriendInfo(string friend_id , string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_getFriendInfo(friend_id, gameObjectName);
-		}
-	}
-
-	internal static void Farm_friendRecommend(string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		return false;
+	}
+
+	internal static bool Farm_friendRecommend(string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_friendRecommend(gameObjectName);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// All six data strings plus gameObjectName are forwarded in the extern's exact order.
 	/// </summary>
-	internal static void Farm_shop(string type,string index ,string seller,string fId, string data,string json,string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+	internal static bool Farm_shop(string type,string index ,string seller,string fId, string data,string json,string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_shop(type,index, seller,fId,data,json,gameObjectName);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
-	/// data is forwarded unchanged; like every wrapper here, the call is skipped without notice
-	/// when not running on iOS.
-	/// </summary>
-	internal static void Farm_setShopProperty(string data,string gameObjectName){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+	/// data is forwarded unchanged; like every wrapper here, the call is skipped when not running
+	/// on iOS, and the only notice of that is the false return value.
+	/// </summary>
+	internal static bool Farm_setShopProperty(string data,string gameObjectName){
+		if (IsNativeAvailable) {
 			_farm_setShopProperty(data,gameObjectName);
-		}
+			return true;
+		}
+		return false;
 	}
     #endregion
 }
